When invoice generation fails, the user gets only a bare exception message and nothing is recorded. The same happens when deleting an offer fails. Some failures give messages that explain nothing: a missing offer row or a missing invoice file shows up as an index error. Other gaps pass silently: a missing payment method, tax rate or bank account is never reported, so the invoice is saved with an unset due date or a zero bank account. Failures should leave a trace naming the offer and the settings involved, along with the full exception. Silent fallbacks should be logged as warnings, and the two "not found" cases should give readable messages.

Invoice generation in this browser reads the offer, its items, the invoice file notes and the invoice file inside one transaction, then builds an InvoiceBuilder.InvoiceWriter and saves it. Every failure inside its try lands in a single catch that stops the wait box, calls CMessageBox.Failed(ex.Message) and rolls back. The message is all the user ever sees, and the stack, the offer id and the invoice file id are all lost. The delete handler works the same way: the SqlCommand failure goes to CMessageBox.Warning(this, ex.Message), and nothing else is kept.

Two of the failures are cryptic because of how the rows are read. The offer is loaded by the row's Id and then taken as LeasingOffer.Rows[0], and the existing comment already admits that an empty result makes Rows[0] throw. The invoice file is read the same way through InvoiceFile.Rows[0]. Take an offer with id 42 that another user has deleted since the grid was filled. Today the user gets the data table's "There is no row at position 0." and has no way to know which lookup failed. I want explicit count checks in both places. They throw an InvalidOperationException whose text names the offer id, or the invoice file id from settingsValue. For offer 42 the message becomes "Az ajánlat nem található (Id: 42), számlagenerálás nem folytatható!". The control flow stays exactly as it is: the exception still reaches the same catch, the transaction is still rolled back and the form still stays open. Only the text changes.

Three fallbacks pass silently today. If Payment.FindById(paymentId) returns null, DueDate keeps whatever the writer has. FulfilmentDate and CompletionDate then copy that value too. If Tax.FindById(defaultTaxId) returns null, item.Tax is never computed, and the rounding right after reads item.Tax.Value. That probably throws a nullable error that says nothing about the tax id. If GetBankId finds no account row, or finds several and none is flagged IsDefault, it returns 0, and that 0 is assigned to BankAccountId. I do not want to change any of these outcomes, because a different fallback would be a behaviour change the task does not ask for. Instead I trace a warning at each point. The payment warning names paymentId and the offer. The tax warning names defaultTaxId, the item number and the offer. The bank warning names the currency, the invoice file id and how many rows the lookup found. That row count is what tells "no account" apart from "several without a default".

For the logging itself I use System.Diagnostics.Trace. It is in the standard library, so it needs only a new using directive and no new dependency. It writes through whatever listeners the application configures, and probably to the debugger output by default. Nothing else in this class offers a logger. CMessageBox is for the user, and putting the full exception into a message box would be worse, not better. Errors go out with TraceError, the fallbacks with TraceWarning, and the start and successful commit of an invoice run with TraceInformation. Together these make one run readable from the log.

The catch of invoice generation needs the offer id, but an offerId local declared inside the try is not in scope there. I log row.Cells[this.idColumn.Index].Value as an object instead. That cannot throw a cast exception inside the catch, and row is the same DataGridViewRow captured before the try. The full ex goes through the format argument, so the stack trace is kept. The trace call comes before CMessageBox.Failed, so the record exists even while the modal message is open. Inside the try I read the id once into offerId. The offer fill, the item fill and the warnings then share it, and it is evaluated at the same point where the first cast used to happen.

In the delete handler I log the info string that GetCurrentRecInfo already produced for the confirmation, together with the exception. Casting the Id cell again inside the catch would risk a second exception there. The user warning, the NoSaveReport result and the refill that follows stay as they are.

I deliberately leave out VoucherNum from the start trace. It is a typed column that may be nullable. Reading it when it is DBNull would throw a typed-dataset exception from a line that exists only for logging. The start trace uses offerId, the number of LeasingOfferItem rows and the invoice file id. The success trace after AcceptChanges reports offerId and itemNr. After the loop, itemNr equals the number of lines written to the invoice.

Several comments become false or incomplete and need mending. The comment above the offer fill claims that Rows[0] throws. The tax comment describes a silent miss. The catch comment and the delete comment list what happens on failure, and both now also trace. GetBankId's zero return gets a short note on what is traced.

A test should pin down a few things. Invoicing an offer id with no LeasingOffer row must end with the new readable message and a rollback, with no invoice saved. Invoicing with a missing InvoiceFile row must name the settings file id. A partner whose payment id has no Payment row must still save, with an unset due date as today, while a warning is emitted. A trace listener attached in the test can capture the TraceError and TraceWarning entries and check that they contain the offer id. The successful path must still close the form after the commit.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Cobra.Base;
 using Cobra.Custom;
@@ -228,8 +229,10 @@
                 catch (Exception ex)
                 {
                     // A failed delete is shown as a warning and leaves the result at NoSaveReport;
-                    // the exception does not propagate.
+                    // the exception does not propagate. The full exception is traced together
+                    // with the row info, since the warning only carries its message.
                     result = RecResults.NoSaveReport;
+                    Trace.TraceError("Ajánlat törlése sikertelen ({0}): {1}", info, ex);
                     CMessageBox.Warning(this, ex.Message);
                 }
             }
@@ -439,17 +442,26 @@
 
                 this.offerInvoicingDataSet.LeasingOfferItem.Clear();
 
-                // Loads the offer by the row's Id. If no row comes back, Rows[0] throws, and the
-                // catch rolls the transaction back.
-                this.leasingOfferTableAdapter.Fill(this.offerInvoicingDataSet.LeasingOffer, (int)row.Cells[this.idColumn.Index].Value);
+                // Loads the offer by the row's Id. If no row comes back, a message naming the
+                // offer id is thrown, and the catch rolls the transaction back.
+                Int32 offerId = (int)row.Cells[this.idColumn.Index].Value;
+                this.leasingOfferTableAdapter.Fill(this.offerInvoicingDataSet.LeasingOffer, offerId);
+                if (this.offerInvoicingDataSet.LeasingOffer.Rows.Count == 0)
+                    throw new InvalidOperationException(String.Format("Az ajánlat nem található (Id: {0}), számlagenerálás nem folytatható!", offerId));
                 var record = (OfferInvoicingDataSet.LeasingOfferRow)this.offerInvoicingDataSet.LeasingOffer.Rows[0];
 
-                this.leasingOfferItemTableAdapter.Fill(this.offerInvoicingDataSet.LeasingOfferItem, (int)row.Cells[this.idColumn.Index].Value);
+                this.leasingOfferItemTableAdapter.Fill(this.offerInvoicingDataSet.LeasingOfferItem, offerId);
+                Trace.TraceInformation("Számlagenerálás indul: ajánlat {0}, {1} tétel, számlatömb {2}",
+                    offerId, this.offerInvoicingDataSet.LeasingOfferItem.Rows.Count, this.settingsValue.InvoiceFileId);
 
                 // The head and foot notes are read for the invoice file in the language named by
                 // the Data.Language.Default profile value.
                 this.invoiceFileNoteTableAdapter.Fill(this.offerInvoicingDataSet.InvoiceFileNote, this.settingsValue.InvoiceFileId, SystemProfile.GetValueAsString("Data.Language.Default"));
                 this.invoiceFileTableAdapter.Fill(this.offerInvoicingDataSet.InvoiceFile, this.settingsValue.InvoiceFileId);
+                // A missing invoice file is reported by its settings id instead of a bare row
+                // index error.
+                if (this.offerInvoicingDataSet.InvoiceFile.Rows.Count == 0)
+                    throw new InvalidOperationException(String.Format("A számlatömb nem található (Id: {0}), számlagenerálás nem folytatható!", this.settingsValue.InvoiceFileId));
                 var invoiceFile = (OfferInvoicingDataSet.InvoiceFileRow)this.offerInvoicingDataSet.InvoiceFile.Rows[0];
 
                 // Számla fejadatoknak, a feltöltés...
@@ -457,11 +469,16 @@
 
                 // The due date is today plus the payment's Prompt days, for example a Prompt of 8
                 // gives a due date eight days ahead. If no payment row matches, DueDate is left as
-                // the writer has it, and the fulfilment and completion dates copy that same value.
+                // the writer has it, and the fulfilment and completion dates copy that same value;
+                // a warning with the payment id is traced in that case.
                 OfferInvoicingDataSet.PaymentRow paymentRow = this.offerInvoicingDataSet.Payment.FindById(paymentId);
                 if (paymentRow != null)
                 {
                     invoice.DueDate = DateTime.Today.AddDays(paymentRow.Prompt);
+                }
+                else
+                {
+                    Trace.TraceWarning("Számlagenerálás: a fizetési mód ({0}) nem található, a fizetési határidő nincs beállítva (ajánlat {1})", paymentId, offerId);
                 }
 
                 invoice.FulfilmentDate = invoice.DueDate;
@@ -530,10 +547,13 @@
 
                     // The Tax table is refilled for every item, and the rate is then looked up by
                     // the settings tax id. If there is no matching row, item.Tax is not computed
-                    // here before the rounding below reads its Value.
+                    // here before the rounding below reads its Value; the missing tax id is
+                    // traced with the item number first.
                     OfferInvoicingDataSet.TaxRow taxRow = this.offerInvoicingDataSet.Tax.FindById(defaultTaxId);
                     if (taxRow != null)
                         item.Tax = item.Amount * (taxRow.Rate / 100);
+                    else
+                        Trace.TraceWarning("Számlagenerálás: az adókulcs ({0}) nem található, a(z) {1}. tétel adója nincs kiszámolva (ajánlat {2})", defaultTaxId, itemNr, offerId);
 
                     if (invoiceFile.RoundVat)
                         item.Tax = Math.Round(item.Tax.Value, 0, MidpointRounding.AwayFromZero);
@@ -601,6 +621,7 @@
                 invoice.Save();
                 transaction.Commit();
                 this.offerInvoicingDataSet.AcceptChanges();
+                Trace.TraceInformation("Számlagenerálás kész: ajánlat {0}, {1} tétel", offerId, itemNr);
 
                 wait.Stop();
                 invoice = null;
@@ -609,8 +630,11 @@
             catch (System.Exception ex)
             {
                 wait.Stop();
-                // On any failure the wait box is stopped, the message shown and the transaction
-                // rolled back, and the form stays open.
+                // On any failure the wait box is stopped, the full exception traced with the
+                // offer and invoice file ids, the message shown and the transaction rolled back,
+                // and the form stays open.
+                Trace.TraceError("Számlagenerálás sikertelen (ajánlat {0}, számlatömb {1}): {2}",
+                    row.Cells[this.idColumn.Index].Value, this.settingsValue.InvoiceFileId, ex);
                 CMessageBox.Failed(ex.Message);
                 transaction.Rollback();
             }
@@ -648,6 +672,10 @@
                     }
             }
 
+            // No usable account was found, so the zero result is traced with the currency and the
+            // number of rows the lookup returned.
+            Trace.TraceWarning("Számlagenerálás: nincs bankszámla a(z) {0} pénznemhez (számlatömb {1}, talált sorok: {2})",
+                pDeviza, this.settingsValue.InvoiceFileId, this.offerInvoicingDataSet.InvoiceFileCurrency.Rows.Count);
             return 0;
         }
     }
